Once the enrollment selector closes, the code that opened it cannot tell what happened. It does not know whether the user cancelled, or which enrollment form (Normal or Paquetes) was opened. It also cannot see what that form's dialog returned. The choice is tracked only as a private numeric flag with magic values, and both branches sit inline in one click handler. The selector should expose, after it closes, which enrollment type was actually opened and the result of that form's dialog. The constructors and the existing flow must keep working unchanged for current callers.

The selector keeps the user's choice in a private short named band_inscripcion_normal. The Load handler sets it to -1, rb_normal_CheckedChanged sets it to 1, and rb_paquetes_CheckedChanged sets it to 2. In b_continuar_Click, the code first checks against -1 and then branches on 1 or 2. Each branch builds its enrollment form, shows it modally with ShowDialog(this), disposes it and calls this.Close(). The ShowDialog return value is thrown away. Nothing records which branch ran. Cancelar simply calls this.Close().

So once the form is closed, its state says nothing useful to whoever created it. We know a caller builds the selector through the long constructor with the student key, connection string, career and plan. That caller can only wait for the form to go away. It cannot tell "the user cancelled" from "the curriculum form was shown" or "the irregular enrollment form was shown". If it wants to refresh data, log the operation or move on to a next step, it has nothing to go on. That is the real gap, and it comes from the file's own job: this form exists to make a choice and act on it, and it reports neither.

The magic numbers make this worse. The flag's meaning lives only in a summary comment, and the dispatch reads as "!= -1, then == 1, else == 2". The existing comment in the click handler even says that any value other than 1 or 2 shows the warning. In fact the warning appears only when the value equals -1, so the comment is already out of step with the code. If I give the choice a real type, the meaning moves into the code and I can expose that same type publicly for the outcome.

I plan a nested public enum TipoInscripcion with the underlying type short and the members Ninguna = -1, Normal = 1 and Paquetes = 2. The numbers stay the same as before, so anyone reading old comments or debugging sees familiar values. The private flag becomes a TipoInscripcion field named tipo_inscripcion. Since the field is private, renaming it cannot break code outside this partial class. The radio handlers assign TipoInscripcion.Normal and TipoInscripcion.Paquetes, and Load assigns TipoInscripcion.Ninguna.

For the outcome I add two private fields with two read-only public properties. InscripcionRealizada holds the type whose enrollment form was actually opened and closed; its initializer sets it to Ninguna. ResultadoInscripcion holds whatever that form's ShowDialog returned; its initializer sets it to DialogResult.None. Both change in exactly one place: a small helper, TerminarInscripcion, which stores the two values and then calls this.Close(). The two branches therefore keep the order they have today (ShowDialog, Dispose, Close), with only the bookkeeping slipped in before the close.

I also considered setting this form's own DialogResult, so that a caller using ShowDialog would get OK after an enrollment. I am avoiding it. The Normal branch sets this.Visible = false before opening the curriculum form. If the selector is itself shown modally, hiding it may well end its modal loop before the child closes, so what ShowDialog returns to the caller would be hard to state honestly. Changing this form's DialogResult would also change what existing modal callers receive, which the task does not ask for. Read-only properties are purely additive: a caller that ignores them sees no difference.

I also choose to report the child's raw ShowDialog result rather than invent a "success" boolean. I do not know how FMapaCurricular and F_InscripcionIrregulares close themselves. They probably just call Close() without setting a DialogResult, in which case ShowDialog returns Cancel. Turning that into "completed" or "failed" would be a guess. The raw value is the honest thing to pass on, and the type tells the caller which form it came from.

The click handler becomes a switch over tipo_inscripcion. The Normal case calls AbrirInscripcionNormal, the Paquetes case calls AbrirInscripcionPaquetes, and the Ninguna case shows the same MessageBox with the same text, caption, buttons and icon as today. I deliberately leave out a default case. With the old code, any value other than -1, 1 or 2 did nothing at all, and the switch keeps that behaviour. In practice the only values reachable after Load are the three named ones.

The two new methods carry the branch bodies unchanged in substance. AbrirInscripcionNormal still sets tipo_alumno to 'R' and builds Inscripciones.FMapaCurricular with the settings' conexion, career, plan and generation. It still hides and updates this form, calls the FMapaCurricular method with the full context, "INSCRIPCION" and Compartida.ForAll.APLICACION.SUPERVISORES_VISUAL, sets TopMost and pumps DoEvents. The only difference is that it keeps the ShowDialog result in a local before Dispose. AbrirInscripcionPaquetes does the same for F_InscripcionIrregulares, which still receives the plan as clave_plan_estudios.ToString() and only the partial context, and it also does not hide the selector. Only after each Dispose does TerminarInscripcion record the type and result and close the form.

Several comments become false and need mending. The file header says Load resets a flag that the radios set to 1 or 2, and it now has to describe the enum and the recorded outcome. The summary on the old flag is replaced by summaries on the enum and the new fields. The rb_paquetes summary says it "records 2" and now records Paquetes. The Load comment talks about -1 versus the field's default 0; with an enum the default is the undefined value 0, so the comment should say Load sets Ninguna rather than leaving that default. The comment on tipo_alumno, "Set to 'R' only when the Normal branch runs", stays true because that assignment moves into AbrirInscripcionNormal unchanged.

Edge cases: if the user presses Cancelar or closes the window with the title-bar button, TerminarInscripcion never runs. InscripcionRealizada then stays Ninguna and ResultadoInscripcion stays None, which is exactly the "nothing happened" answer. If the user presses Continuar without choosing, the warning appears, nothing is recorded and the form stays open. Both properties hold plain fields and are safe to read after Dispose, which matters for a caller that reads them after a using block or after ShowDialog returns.

Here is an example run. The user picks the Paquetes radio, clicks Continuar, and closes the irregular enrollment form with its own close button. Today the selector closes and the caller can learn nothing. With the new code, InscripcionRealizada is TipoInscripcion.Paquetes and ResultadoInscripcion is most probably DialogResult.Cancel, since that is what ShowDialog reports when a form closes without setting a result. A second example: the user opens the selector and presses Cancelar straight away. Today the outcome is the same silent close; now InscripcionRealizada reads Ninguna and ResultadoInscripcion reads None.

Tests should pin down a few things. Both properties start at Ninguna and None. Cancel leaves them there. Continuar with no selection leaves them there and keeps the form open. Choosing either radio and finishing the child dialog records the matching type together with exactly the value the child's ShowDialog returned. A test should also confirm that the enum's numeric values stay -1, 1 and 2, and that the radio handlers still turn each other off without looping, because setting the other button's Checked to false still raises a handler that does nothing for an unchecked sender.

@@ -2,9 +2,11 @@
  * Lets the user pick between two enrollment types and then opens the matching enrollment form
  * modally. Either constructor stores the enrollment context in fields and writes a connection
  * string into the shared settings instance, which both branches later read back through its
- * conexion property. Load resets the selection flag, the two radio handlers set it to 1 or 2, and
- * the Continuar handler dispatches on it. After the chosen form's dialog closes, this form closes
- * too.
+ * conexion property. Load resets the selection to TipoInscripcion.Ninguna, the two radio handlers
+ * set it to Normal or Paquetes, and the Continuar handler dispatches on it. After the chosen
+ * form's dialog closes, this form records which enrollment form was shown and what its dialog
+ * returned (InscripcionRealizada and ResultadoInscripcion), so the caller can read both once this
+ * form is gone, and then closes too.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,31 @@
     public partial class FSeleccionaInscripcion
     {
         /// <summary>
-        /// Selection flag: -1 means nothing chosen (set in Load), 1 means Normal and 2 means
-        /// Paquetes; b_continuar_Click branches on these values.
-        /// </summary>
-        private short band_inscripcion_normal;
+        /// Enrollment types offered by this selector: Ninguna (-1) means nothing chosen, Normal (1)
+        /// opens the curriculum form and Paquetes (2) opens the irregular enrollment form.
+        /// </summary>
+        public enum TipoInscripcion : short
+        {
+            Ninguna = -1,
+            Normal = 1,
+            Paquetes = 2
+        }
+
+        /// <summary>
+        /// Current radio selection: Ninguna until the user picks one (set in Load), then Normal or
+        /// Paquetes; b_continuar_Click branches on it.
+        /// </summary>
+        private TipoInscripcion tipo_inscripcion;
+        /// <summary>
+        /// Enrollment type whose form was actually shown; stays Ninguna if the user cancels or
+        /// closes this form without continuing.
+        /// </summary>
+        private TipoInscripcion inscripcion_realizada = TipoInscripcion.Ninguna;
+        /// <summary>
+        /// Value returned by ShowDialog of the enrollment form that was shown; None while no
+        /// enrollment form has been shown.
+        /// </summary>
+        private System.Windows.Forms.DialogResult resultado_inscripcion = System.Windows.Forms.DialogResult.None;
         private string clave_carrera;
         private short clave_plan_estudios;
         private string clave_unica;
@@ -38,6 +61,24 @@
         private char clave_grado;
         private bool aplicacion_alumnos;
         private short generacion;
+
+        /// <summary>
+        /// Enrollment type whose form was opened from this selector, or Ninguna when the user
+        /// cancelled, closed the form or has not continued yet.
+        /// </summary>
+        public TipoInscripcion InscripcionRealizada
+        {
+            get { return this.inscripcion_realizada; }
+        }
+
+        /// <summary>
+        /// What ShowDialog of the opened enrollment form returned; DialogResult.None when no
+        /// enrollment form was opened.
+        /// </summary>
+        public System.Windows.Forms.DialogResult ResultadoInscripcion
+        {
+            get { return this.resultado_inscripcion; }
+        }
 
         /// <summary>
         /// Parameterless constructor that fills the context with fixed values; clave_grado,
@@ -95,46 +136,73 @@
 
         private void b_continuar_Click(object sender, System.EventArgs e)
         {
-            // Load has already set -1, so any value other than 1 or 2 means no radio button was
-            // picked, and the warning below is shown.
-            if (this.band_inscripcion_normal != -1)
+            // Load has already set Ninguna, so while no radio button is picked the warning below
+            // is shown and no enrollment form is opened.
+            switch (this.tipo_inscripcion)
             {
-                if (this.band_inscripcion_normal == 1)
-                {
-                    this.tipo_alumno = 'R';
-                    Inscripciones.FMapaCurricular FMapaCurricular = new Inscripciones.FMapaCurricular(SeleccionaInscripcion.My.MySettings.Default.conexion, this.clave_carrera, this.clave_plan_estudios, this.generacion);
-                    // Hides and repaints this form before the next form opens; the Paquetes branch
-                    // does not hide it.
-                    this.Visible = false;
-                    this.Update();
-                    // Calls a method named FMapaCurricular on the new instance, passing the full
-                    // context plus a fixed "INSCRIPCION" string and application value.
-                    FMapaCurricular.FMapaCurricular(this.clave_unica, this.grupo, this.usuario, this.clave_grado.ToString(), "INSCRIPCION", this.ciclo_act, this.periodo_act, this.ciclo_ins, this.periodo_ins, Compartida.ForAll.APLICACION.SUPERVISORES_VISUAL, this.tipo_alumno, this.aplicacion_alumnos);
-                    FMapaCurricular.TopMost = true;
-                    System.Windows.Forms.Application.DoEvents();
-                    // Blocks until the curriculum form closes, then releases it and closes this
-                    // selector.
-                    FMapaCurricular.ShowDialog(this);
-                    FMapaCurricular.Dispose();
-                    this.Close();
-                }
-                else if (this.band_inscripcion_normal == 2)
-                {
-                    // This form takes the plan as a string and gets only part of the context;
-                    // grade, cycle and period of enrollment are not passed.
-                    Inscripciones_Irregulares.F_InscripcionIrregulares F_InscripcionIrregulares = new Inscripciones_Irregulares.F_InscripcionIrregulares(this.clave_unica, this.clave_carrera, this.ciclo_act, this.periodo_act, clave_plan_estudios.ToString(), SeleccionaInscripcion.My.MySettings.Default.conexion, this.usuario);
-                    F_InscripcionIrregulares.TopMost = true;
-                    System.Windows.Forms.Application.DoEvents();
-                    F_InscripcionIrregulares.ShowDialog(this);
-                    F_InscripcionIrregulares.Dispose();
-                    this.Close();
-                }
+                case TipoInscripcion.Normal:
+                    this.AbrirInscripcionNormal();
+                    break;
+                case TipoInscripcion.Paquetes:
+                    this.AbrirInscripcionPaquetes();
+                    break;
+                case TipoInscripcion.Ninguna:
+                    System.Windows.Forms.MessageBox.Show("Debe Seleccionar el tipo de Inscripción a Realizar", "AVISO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    break;
             }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("Debe Seleccionar el tipo de Inscripción a Realizar", "AVISO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-            }
-        }
+        }
+
+        /// <summary>
+        /// Normal branch: marks the student as regular, hides this selector and shows the
+        /// curriculum form modally, then records the outcome and closes this selector.
+        /// </summary>
+        private void AbrirInscripcionNormal()
+        {
+            this.tipo_alumno = 'R';
+            Inscripciones.FMapaCurricular FMapaCurricular = new Inscripciones.FMapaCurricular(SeleccionaInscripcion.My.MySettings.Default.conexion, this.clave_carrera, this.clave_plan_estudios, this.generacion);
+            // Hides and repaints this form before the next form opens; the Paquetes branch
+            // does not hide it.
+            this.Visible = false;
+            this.Update();
+            // Calls a method named FMapaCurricular on the new instance, passing the full
+            // context plus a fixed "INSCRIPCION" string and application value.
+            FMapaCurricular.FMapaCurricular(this.clave_unica, this.grupo, this.usuario, this.clave_grado.ToString(), "INSCRIPCION", this.ciclo_act, this.periodo_act, this.ciclo_ins, this.periodo_ins, Compartida.ForAll.APLICACION.SUPERVISORES_VISUAL, this.tipo_alumno, this.aplicacion_alumnos);
+            FMapaCurricular.TopMost = true;
+            System.Windows.Forms.Application.DoEvents();
+            // Blocks until the curriculum form closes, then releases it and closes this
+            // selector, keeping what its dialog returned.
+            System.Windows.Forms.DialogResult resultado = FMapaCurricular.ShowDialog(this);
+            FMapaCurricular.Dispose();
+            this.TerminarInscripcion(TipoInscripcion.Normal, resultado);
+        }
+
+        /// <summary>
+        /// Paquetes branch: shows the irregular enrollment form modally, then records the outcome
+        /// and closes this selector.
+        /// </summary>
+        private void AbrirInscripcionPaquetes()
+        {
+            // This form takes the plan as a string and gets only part of the context;
+            // grade, cycle and period of enrollment are not passed.
+            Inscripciones_Irregulares.F_InscripcionIrregulares F_InscripcionIrregulares = new Inscripciones_Irregulares.F_InscripcionIrregulares(this.clave_unica, this.clave_carrera, this.ciclo_act, this.periodo_act, clave_plan_estudios.ToString(), SeleccionaInscripcion.My.MySettings.Default.conexion, this.usuario);
+            F_InscripcionIrregulares.TopMost = true;
+            System.Windows.Forms.Application.DoEvents();
+            System.Windows.Forms.DialogResult resultado = F_InscripcionIrregulares.ShowDialog(this);
+            F_InscripcionIrregulares.Dispose();
+            this.TerminarInscripcion(TipoInscripcion.Paquetes, resultado);
+        }
+
+        /// <summary>
+        /// Stores which enrollment form was shown and what its dialog returned, so the caller can
+        /// read InscripcionRealizada and ResultadoInscripcion, and closes this selector.
+        /// </summary>
+        private void TerminarInscripcion(TipoInscripcion tipo, System.Windows.Forms.DialogResult resultado)
+        {
+            this.inscripcion_realizada = tipo;
+            this.resultado_inscripcion = resultado;
+            this.Close();
+        }
+
         private void b_cancelar_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -151,15 +219,15 @@
                 this.rb_paquetes.Checked = false;
                 this.rb_paquetes.ForeColor = System.Drawing.Color.Black;
                 this.rb_paquetes.Refresh();
-                this.band_inscripcion_normal = 1;
+                this.tipo_inscripcion = TipoInscripcion.Normal;
                 this.rb_normal.ForeColor = System.Drawing.Color.Blue;
                 this.rb_normal.Refresh();
             }
         }
 
         /// <summary>
-        /// Mirror of rb_normal_CheckedChanged: unchecks and resets the other button, records 2 and
-        /// marks this one blue.
+        /// Mirror of rb_normal_CheckedChanged: unchecks and resets the other button, records
+        /// Paquetes and marks this one blue.
         /// </summary>
         private void rb_paquetes_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -168,7 +236,7 @@
                 this.rb_normal.Checked = false;
                 this.rb_normal.ForeColor = System.Drawing.Color.Black;
                 this.rb_normal.Refresh();
-                this.band_inscripcion_normal = 2;
+                this.tipo_inscripcion = TipoInscripcion.Paquetes;
                 this.rb_paquetes.ForeColor = System.Drawing.Color.Blue;
                 this.rb_paquetes.Refresh();
             }
@@ -180,9 +248,9 @@
 
         private void FSeleccionaInscripcion_Load(System.Object sender, System.EventArgs e)
         {
-            // Runs before the user can click, so the flag starts at -1 instead of the field's
-            // default 0.
-            band_inscripcion_normal = -1;
+            // Runs before the user can click, so the selection starts at Ninguna instead of the
+            // field's default 0, which is not a defined TipoInscripcion value.
+            tipo_inscripcion = TipoInscripcion.Ninguna;
         }
     }
 }
